The EQ presets can only tell whether a setting is a genre exactly. Move a single band one step away from a preset and the answer is Custom, the same answer as for a setting that resembles nothing. A user who fine-tunes a genre therefore loses every hint of where they started. Callers should also be able to ask which genre a setting comes closest to, with a sensible default for how far off it may be and the option to choose another limit. Settings beyond the limit still count as Custom. The exact lookup must keep its present results.

FindGenre returns the genre whose bands all equal those of the setting it receives, and falls through to the Custom entry when none does. That is a yes-or-no question, and Custom is the only "no" there is. The comment on CustomPresetKey says the same: the entry stands for any setting that matches no genre. So a setting one step away on one band and a setting with every slider thrown somewhere else get the same object back, and nothing in the result tells them apart.

The audio page feeds the current slider values into FindGenre to decide which genre is active, so the sharp edge matters in normal use. Someone picks a genre, nudges one band, and the program no longer has any way to say which genre they are near. The band values are all here, so this is the natural place to answer the question; a caller doing it would have to walk the genres and repeat the rule about skipping Custom.

The first option I consider is making FindGenre itself tolerant, and I reject it. Its callers use the answer to mean "this genre is what is set now", and a tolerant version would report a genre as active while the sliders say something else. The tests also pin that each genre's own values return that same entry and that a non-matching setting returns Custom. A separate lookup, FindNearestGenre, keeps the two meanings apart, and I only extend the comment on FindGenre so that a reader knows where near misses go.

For the measure I take the sum of absolute differences over the bands. It is in slider steps, so a limit is easy to reason about: a distance of 2 means two bands off by one, or one band off by two. The largest single difference is the obvious rival, but it cannot separate a genre that is off by two on one band from one that is off by two on all of them. Squared differences rank more finely than I need and give a number that nobody can relate to the sliders. Summing needs only Math.Abs, hence the System import.

The nearest genre always exists in a purely mathematical sense, however far away it is, and that would be a poor answer for a wild setting. So there is a limit, and beyond it the lookup returns the Custom entry, just as FindGenre does when it finds nothing. The default, DefaultNearestDistance, is 20, an average of two steps on each of ten bands. That is a judgement about what still feels like the same genre, not something derived from the data, which is why the limit is a parameter with a default and not a buried number.

Take a genre and a setting that agree on eight bands, while the setting has 54 where the genre has 55 and 58 where it has 57. Under the present lines the bands are not all equal, so FindGenre returns Custom, and there is nothing else to ask. With the new lookup the distance to that genre is 1 + 1 = 2, well within 20, and the genre comes back unless some other one is closer still. FindGenre continues to answer Custom for this setting.

Now take a setting that is three steps above a genre on all ten bands. The distance to that genre is 30, over the default limit, so it is not returned; if no other genre is within 20 the answer is Custom. A caller who passes 30 as the limit does get it as a candidate, because the comparison with the limit is inclusive. At a limit of 0 only an exact match qualifies, which for a complete set of slider values is the same answer FindGenre gives. A negative limit admits nothing and yields Custom.

Custom needs care here. It holds no band values, so a plain sum over its bands is 0, and it would look like a perfect match for everything. FindGenre guards against this by skipping the entry. I put the guard into the measurement instead: TryGetDistance reports false when the set has no bands at all. The method is public, and anyone measuring against Custom directly should be told that there is no distance, not that it is zero. The search then needs no separate check on the name.

The other case without a meaningful number is a setting that lacks a band the genre has. Treating the missing band as flat would invent a value, and ignoring it would favour incomplete settings. TryGetDistance returns false and puts the distance back to 0, so no half-finished sum leaks out. An incomplete setting therefore matches no genre that needs the missing band. Bands that only the other set holds are not counted, which the comment on the method states.

Two genres can be equally far from a setting. The search replaces its candidate only on a strictly smaller distance, so the first one in list order wins and the answer does not waver between calls. That gives the order of the entries in m_GenreBands a small new meaning, so I note it in the comment there. The statement that every genre differs from all others stays true, and it also guarantees that at most one genre has distance 0 to a complete setting; an exact match is always the nearest.

A test should pin down a few things. For every genre's own values, FindNearestGenre returns the same entry as FindGenre. With one band moved by one step, FindGenre gives Custom and the nearest lookup gives the original genre. A setting far from everything gives Custom, and the same setting with a generous limit gives a genre. An empty setting gives Custom, and TryGetDistance called on the Custom entry returns false.

Nothing that exists changes its signature or its result, so the audio page keeps working as it does. Showing a hint about the nearest genre next to Custom is a separate step in that page, and the lookup is useful to it as soon as it wants one. Since TryGetDistance is public, the page can also show how far off the setting is without doing its own arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,13 @@
         /// that matches no genre.
         /// </summary>
         public const string CustomPresetKey = "Custom";
+
+        /// <summary>
+        /// How far a setting may be from a genre for FindNearestGenre to still return that genre,
+        /// unless the caller gives another limit. Counted in slider steps summed over the bands:
+        /// 20 is an average of two steps on each of the ten bands.
+        /// </summary>
+        public const int DefaultNearestDistance = 20;
 
         /// <summary>
         /// The API bands, lowest first, in the order of the values in m_GenreBands.
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Band values 31 Hz .. 16 kHz per genre. Every genre differs from all others, so
-        /// FindGenre finds at most one.
+        /// FindGenre finds at most one. The order matters to FindNearestGenre: of two genres
+        /// equally near to a setting it returns the one listed first.
         /// </summary>
         private static readonly Dictionary<string, int[]> m_GenreBands = new Dictionary<string, int[]>
         {
@@ -89,7 +98,8 @@
 
         /// <summary>
         /// Returns the genre whose bands all equal those of genreEQ, or the Custom entry when none
-        /// does. Custom is skipped in the search: with no bands it would match anything.
+        /// does. Custom is skipped in the search: with no bands it would match anything. One step
+        /// on one band is enough to miss a genre; FindNearestGenre accepts near misses as well.
         /// </summary>
         public GenreEQ FindGenre(GenreEQ genreEQ)
         {
@@ -102,6 +112,31 @@
                 }
             }
             return AllGenresEQ[CustomPresetKey];
+        }
+
+        /// <summary>
+        /// Returns the genre with the smallest distance to genreEQ, or the Custom entry when no
+        /// genre lies within maxDistance. The limit is inclusive, so 0 accepts exact matches only.
+        /// Custom never takes part in the search: with no bands it has no distance to anything.
+        /// </summary>
+        /// <param name="genreEQ">The setting to look up, with a value for every band.</param>
+        /// <param name="maxDistance">Largest accepted distance, see GenreEQ.TryGetDistance.</param>
+        public GenreEQ FindNearestGenre(GenreEQ genreEQ, int maxDistance = DefaultNearestDistance)
+        {
+            GenreEQ nearestGenre = AllGenresEQ[CustomPresetKey];
+            int nearestDistance = int.MaxValue;
+            foreach (GenreEQ genre in AllGenresEQ.Values)
+            {
+                // Strictly smaller, so that the first of several equally near genres is kept.
+                if (genre.TryGetDistance(genreEQ, out int distance) &&
+                    distance <= maxDistance &&
+                    distance < nearestDistance)
+                {
+                    nearestGenre = genre;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestGenre;
         }
     }
 
@@ -124,6 +159,27 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Measures how far other is from this set: the absolute differences of the band values,
+        /// summed over the bands of this set. Bands that only other holds are not counted.
+        /// Returns false, with a distance of 0, when this set has no bands or other lacks one of
+        /// them, as there is nothing to measure then.
+        /// </summary>
+        public bool TryGetDistance(GenreEQ other, out int distance)
+        {
+            distance = 0;
+            foreach (KeyValuePair<APIValueType, int> band in EQVals)
+            {
+                if (!other.EQVals.TryGetValue(band.Key, out int value))
+                {
+                    distance = 0;
+                    return false;
+                }
+                distance += Math.Abs(band.Value - value);
+            }
+            return EQVals.Count > 0;
+        }
+
         public override string ToString()
         {
             return Name;
